Waiting for a terminal request currently asks the terminal to give up before a card is read only if the caller's token is cancelled. If nobody presents a card and nobody cancels, the wait lasts for as long as the terminal keeps asking. Callers should be able to give an optional limit on how long the terminal may go on asking for a card without a break. Once it is reached, the terminal should be asked to cancel just as it is for a cancelled token, and the request's own outcome should still be returned. With no limit or a negative one, nothing changes.

The wait has one trigger for the cancel request. The condition needs `cancellation.IsCancellationRequested`, a `cardReady` flag that has been set at some point, no cancel already sent, and a reading whose `CanCancel` is true. A terminal that shows "Waiting for card" with nobody in front of it satisfies everything except the token. The loop then just keeps polling until the request finishes by itself or someone cancels.

A caller could try to get a limit today by passing a token that cancels itself after a delay, but that measures the wrong thing. Such a token starts counting when it is created, not when the terminal begins asking for a card, and it keeps counting while a card is being handled. This loop sees every reading as it arrives, so it can time the stretch in which a card is being asked for. That is why I put the limit here and not in callers.

The limit has to lead into the existing cancel path and not become a second way out. The header says the result is always the request's own outcome, and the method ends in `return await request`. If an expired limit threw a timeout or returned early, the terminal could still complete a payment that the caller had stopped listening to. So expiry only makes the same condition true: `RequestCancelBeforeCard` runs exactly as for a cancelled token, still guarded by `CanCancel` and `cancelSent`, and the request decides what comes back.

The clock cannot simply hang off `cardReady`. That flag is set on the first matching message and the message check never clears it, which suits the token: a user who cancels after the prompt has appeared wants the cancel sent whenever the terminal allows it. A limit on waiting for a card is different. If the terminal has moved on to another message, it is no longer waiting, and time spent there should not count. I therefore keep a nullable `Stopwatch` beside the flag, started on the first matching reading, left running by later ones, and dropped as soon as a reading shows something else.

Take a limit of 30 seconds, a token that is never cancelled, and a terminal that steadily reports "Waiting for card" with `CanCancel` true. Under the present lines the condition is false on every poll, after 30 seconds as after ten minutes, because the token term is false. Under the new ones the first such reading starts the clock, `CancelWanted` stays false while `Elapsed` is below 30 seconds, and the first poll at or past that mark sends the cancel request. With polls about 150 ms apart the request goes out slightly late, which is harmless for a limit of this kind.

Now take the same limit with the prompt showing for 20 seconds, a different message for 2 seconds, and then the prompt again for 20. Measured from the first prompt, the limit would run out 8 seconds into the second one, while the customer is probably trying the card again. With the clock dropped in between, the second prompt has its full 30 seconds and no cancel is sent. If the token is cancelled during the 2 seconds in the middle, `CancelWanted` returns `cardReady`, which is true, so that case gives the same answer as today.

The status is read again after a cancel attempt, and that reading deserves the same treatment. If it shows that the terminal has left the prompt, the clock should be dropped then and not one poll later, since the prompt could be back by the next poll and the break would be missed. Putting the message check in one local function, `TrackCardWait`, lets both readings go through it.

Odd limits need a defined meaning. Throwing for a bad value is unattractive because the request is already in flight when this method is called, and an exception would abandon it. A plain comparison with a negative value would be worse, since `Timeout.InfiniteTimeSpan` is minus one millisecond and would cancel at the first prompt. So a negative limit counts as no limit, and a null one does too because lifted comparisons with null are false. Zero is honest: it cancels at the first prompt that allows it.

The new parameter goes last and defaults to null, so existing calls keep their meaning. The terminal client's inquiry call passes four positional arguments and no limit, so it compiles as it is and behaves as before. Offering a limit there is a separate decision about what the right duration is.

Tests should use a fake control with scripted readings and a short limit. They should pin down that a steady prompt triggers the cancel without any token, that a break in the prompt restarts the count, that a reading with `CanCancel` false holds the cancel back, that null and `Timeout.InfiniteTimeSpan` never trigger it, and that the returned value is still the request's. The token case after the prompt has gone is worth a test as well, because it shares the new helper.

@@ -3,17 +3,24 @@
  * each reading to the progress callback. Once the terminal has shown a message beginning with
  * "Waiting for card" and the token is cancelled, it asks the terminal to cancel before the card is
  * read, then re-reads the status. Each status or cancel call runs on the thread pool and races the
- * request. Whichever finishes first wins, and the token never ends the wait, so the result is
- * always the request's own outcome.
+ * request. Whichever finishes first wins, and neither the token nor the card wait limit ends the
+ * wait, so the result is always the request's own outcome.
+ *
+ * The optional card wait limit leads to the same cancel request without the token. It counts from
+ * the first reading that shows the "Waiting for card" message and starts afresh whenever a reading
+ * shows anything else. A null or negative limit, Timeout.InfiniteTimeSpan included, means no limit.
  */
+using System.Diagnostics;
 using OblaRo.Core;
 
 namespace OblaRo.Connection;
 
 public static class JalreraInquiryProgress
 {
-    public static async Task<T> AwaitAsync<T>(Task<T> request, IJalreraPaymentControl control, Action<JalreraProgress> progress, CancellationToken cancellation, Action<Exception>? diagnostic = null)
+    public static async Task<T> AwaitAsync<T>(Task<T> request, IJalreraPaymentControl control, Action<JalreraProgress> progress, CancellationToken cancellation, Action<Exception>? diagnostic = null, TimeSpan? cardWaitLimit = null)
     {
+        // Runs only while the terminal keeps asking for a card; null at any other time.
+        Stopwatch? cardWait = null;
         var cardReady = false;
         var cancelSent = false;
         var statusErrorRecorded = false;
@@ -30,14 +37,11 @@
                     break;
                 }
                 var value = await read.ConfigureAwait(false);
-                if (value.Message.StartsWith("Waiting for card", StringComparison.Ordinal))
-                {
-                    cardReady = true;
-                }
+                TrackCardWait(value);
 
                 // Only request cancellation while the request is still alive;
                 // never race it after the response arrives.
-                if (!request.IsCompleted && cancellation.IsCancellationRequested && cardReady && !cancelSent && value.CanCancel)
+                if (!request.IsCompleted && CancelWanted() && !cancelSent && value.CanCancel)
                 {
                     var cancel = Task.Run(control.RequestCancelBeforeCard);
                     if (ReferenceEquals(await Task.WhenAny(request, cancel).ConfigureAwait(false), request))
@@ -55,6 +59,7 @@
                         break;
                     }
                     value = await next.ConfigureAwait(false);
+                    TrackCardWait(value);
                 }
                 if (!request.IsCompleted)
                 {
@@ -83,6 +88,35 @@
         }
         return await request.ConfigureAwait(false);
 
+        void TrackCardWait(JalreraProgress reading)
+        {
+            if (reading.Message.StartsWith("Waiting for card", StringComparison.Ordinal))
+            {
+                cardReady = true;
+                // A clock that is already running is kept, so repeated readings do not restart it.
+                cardWait ??= Stopwatch.StartNew();
+            }
+            else
+            {
+                // The terminal has moved on. If it asks for a card again, the whole limit applies.
+                cardWait = null;
+            }
+        }
+
+        bool CancelWanted()
+        {
+            // A cancelled token counts once the terminal has asked for a card, even if it has
+            // moved on since.
+            if (cancellation.IsCancellationRequested)
+            {
+                return cardReady;
+            }
+
+            // The limit counts only while the terminal is still asking. Comparisons with a null
+            // limit are false.
+            return cardWait is not null && cardWaitLimit >= TimeSpan.Zero && cardWait.Elapsed >= cardWaitLimit;
+        }
+
         void Report(Exception error)
         {
             try
